When only the external API port is set through GGEZ_EXTERNAL_WEB_SERVER_PORT, and it falls within 6327–6336, the automatically chosen user interface port can come out as that very same number. The two servers then cannot both listen. An automatically chosen port should never equal the one configured for the other server. Settings that work today must keep giving the same ports.

GeneratePort settles the user interface port first and passes default as the excluded port, so that search knows nothing about the external API. Only afterwards does the second call look at GGEZ_EXTERNAL_WEB_SERVER_PORT, and when that variable holds a number, GenerateSinglePort returns it at once, before excludedPort can matter. The exclusion therefore protects one direction only: a searched external port avoids the user interface port, but a configured external port can land on a user interface port that was just picked by search.

Take GGEZ_EXTERNAL_WEB_SERVER_PORT set to 6327, the other variable unset and every port free. Today the user interface search yields 6327, the external call returns its override of 6327, and the result is (6327, 6327). Once the override is known up front, the user interface search skips 6327 and the result is (6328, 6327). With neither variable set, the result is (6327, 6328) both before and after, because the excluded value for the first search is then still null.

The cause is that reading an override and searching for a port sit in one method, so the second override cannot be known while the first search runs. I split the reading into its own method that gives null when the variable is unset, read both overrides first, and search only for whichever port has none. Swapping the order of the two existing calls looks simpler, but with nothing configured it would hand 6327 to the external API and 6328 to the user interface, changing today's defaults. Moving the external port after a clash is no better, since an explicit setting should win over a search.

Two consequences are worth accepting knowingly. A non-numeric external value still logs and throws the same message, but now before any port is probed for the user interface. And if the configured external port is the only one in the range that can be bound, the user interface search has nothing left and probably fails, where today it returns a duplicate; failing there is more honest than handing out one port twice. Two overrides set to the same number stay as they are: both are explicit choices, no search is involved, and overrides are already returned without a check that they can be bound. GeneratePort keeps its signature and tuple order, so Program, which deconstructs the result into port and externalPort, needs no change.

Tests should pin the external override at 6327 with the user interface unset, expecting the override back unchanged and a different user interface port. They should also cover an external override outside the range, a user interface override of 6327 with a searched external port, neither variable set, and a non-numeric value in each variable. Since these read process-wide environment variables and bind real loopback ports, they should restore the variables afterwards and not run in parallel; asserting that the ports differ is safer than asserting exactly 6328.

@@ -1,8 +1,8 @@
 /*
  * Chooses the two local ports for the web server: one for the user interface and one for the
  * external API. Each comes from an environment variable if set. Otherwise it is the first port in
- * 6327–6336 that can be bound on loopback. The external choice skips the port already picked for
- * the user interface.
+ * 6327–6336 that can be bound on loopback. The search for one port skips the port already set or
+ * picked for the other.
  */
 using System;
 using System.Net;
@@ -22,21 +22,27 @@
     private static readonly string s_webServerPortOverrideVariable = "GGEZ_ENCRYPTED_WEB_SERVER_PORT";
     private static readonly string s_externalWebServerPortOverrideVariable = "GGEZ_EXTERNAL_WEB_SERVER_PORT";
 
-    // Generate a free port by checking if we can bind it.
-    private static int GenerateSinglePort(string overrideVariable, int? excludedPort, ILogger logger)
+    // Read the port set in an environment variable, or null if the variable is not set.
+    private static int? ReadPortOverride(string overrideVariable, ILogger logger)
     {
         // An override is returned as is, without checking that it can be bound; a non-numeric
         // value throws.
         var portNumber = Environment.GetEnvironmentVariable(overrideVariable);
-        if (portNumber != null)
+        if (portNumber == null)
         {
-            if (!int.TryParse(portNumber, out var overridePort))
-            {
-                logger.Error($"Unable to bind web address to port {portNumber}");
-                throw new InvalidOperationException($"Unable to bind web address to port {portNumber}");
-            }
-            return overridePort;
+            return null;
         }
+        if (!int.TryParse(portNumber, out var overridePort))
+        {
+            logger.Error($"Unable to bind web address to port {portNumber}");
+            throw new InvalidOperationException($"Unable to bind web address to port {portNumber}");
+        }
+        return overridePort;
+    }
+
+    // Generate a free port by checking if we can bind it.
+    private static int GenerateSinglePort(int? excludedPort, ILogger logger)
+    {
 
         // Ten ports are tried in ascending order.
         for (var port = s_ggPortMin; port <= s_ggPortMax; port++)
@@ -64,12 +70,17 @@
     }
     public static (int UserInterface, int External) GeneratePort(ILogger logger)
     {
-        // default for int? is null, so no port is excluded for the user interface.
-        var userInterfacePort = GenerateSinglePort(s_webServerPortOverrideVariable, excludedPort: default, logger);
+        // Both overrides are read before any search, so that the user interface search can avoid a
+        // port set for the external API. Two equal overrides are returned as they are.
+        var userInterfaceOverride = ReadPortOverride(s_webServerPortOverrideVariable, logger);
+        var externalApiOverride = ReadPortOverride(s_externalWebServerPortOverrideVariable, logger);
+
+        // Without an external override this is null, so no port is excluded for the user interface.
+        var userInterfacePort = userInterfaceOverride ?? GenerateSinglePort(excludedPort: externalApiOverride, logger);
         // Because the probe released the first port, excluding it is what stops both calls
-        // returning the same number; e.g. if 6327 is free, the UI gets 6327 and the external API
-        // tries from 6328.
-        var externalApiPort = GenerateSinglePort(s_externalWebServerPortOverrideVariable, excludedPort: userInterfacePort, logger);
+        // returning the same number; e.g. if neither port is set and 6327 is free, the UI gets 6327
+        // and the external API tries from 6328.
+        var externalApiPort = externalApiOverride ?? GenerateSinglePort(excludedPort: userInterfacePort, logger);
 
         return (userInterfacePort, externalApiPort);
     }
